When a station's ball dies, the station sits unchanged for two seconds and then a new ball appears with no warning. A player near the station cannot tell that a respawn is coming or when it will happen. The station should give a visible warning during the last part of the countdown, rising and pulsing as the moment gets closer, so the new ball is no surprise. Outside that window the station must look exactly as it does now. That includes while a ball is alive and in the editor.

Today the station is drawn the same way at all times outside the editor. DrawPiece sets the world matrix to Matrix.CreateScale(3, 0.5f, 3) * mMatrix and draws the EnemyBlockerStation model. Update handles the life cycle. When the ball's state is Dead, it removes the ball, sets mBallInfo.mBall to null and sets mIdleTimeLeft to 2.0f. On later frames it counts that value down. On the first frame after the value reaches zero or below, it spawns a new ball with ObjectAppear particles.

The state the drawing would need already exists: a null ball plus a shrinking mIdleTimeLeft. DrawPiece simply never looks at it. The ObjectAppear particles mark the spawn moment itself, but nothing comes before them, and that is the gap.

I want one value that tells how far the warning has progressed. It should be 0 when no warning applies and rise to 1 as the countdown ends. A small helper next to InitCustomPiece fits this. It returns 0 whenever mBallInfo.mBall is not null, which covers a live ball and also a ball that is Dead but not yet removed. It also returns 0 while mIdleTimeLeft is at or above the warning window. Inside the window it returns 1 - mIdleTimeLeft / RespawnWarningTime, clamped to 0..1. The clamp matters for the frame where the countdown has dropped to zero or below but the spawn has not yet happened, since that happens on the next Update. Without the clamp that frame would give a value above 1. With it the station just holds its fullest warning pose until the ball appears.

DrawPiece then builds its scale from that value. The height grows linearly from the current 0.5 by up to 0.5 more. The width and depth pulse around the current 3 with a sine whose amplitude also grows with the warning. The result reads as the station swelling and throbbing harder as the spawn gets close. The editor branch returns before any of this runs, so the editor drawing does not change.

The factors 3 and 0.5 become named constants, along with the lift, pulse amplitude and pulse count. The 2.0f in Update becomes RespawnDelay. The warning window is defined against that delay, and keeping both next to each other makes it less likely that someone lengthens the warning past the delay without noticing. I am not giving the warning its own timer. The countdown already exists, and a second clock could drift from the real spawn moment. I am also not moving the particle call earlier. Particles mark the appearance itself, and a change of shape on the station is a steadier signal that the player can read over several frames.

For the sine I need a float result. Microsoft.Xna.Framework is already imported, so MathHelper.TwoPi and MathHelper.Clamp are available. The sine itself comes from the standard library, written as (float)System.Math.Sin so that no new using is required. I keep the pulse count a whole number, 3. That way sin(warning * 3 * TwoPi) is 0 at warning 1, and the width ends back at exactly 3 when the ball appears. Only the raised height remains at that moment, and it disappears on the next draw because the ball is no longer null.

Here is an example with the new lines. The ball has died and mIdleTimeLeft is 1.2. That is above RespawnWarningTime of 0.75, so the warning is 0 and the scale is (3, 0.5, 3), the same as today. Later, with mIdleTimeLeft at 0.5625, the warning is 1 - 0.5625 / 0.75 = 0.25. The pulse is sin(0.25 * 3 * TwoPi) = sin(1.5π) = -1. The width is 3 + 0.25 * 0.25 * -1 = 2.9375 and the height is 0.5 + 0.5 * 0.25 = 0.625. Under the present lines both moments draw at (3, 0.5, 3).

A second example: mIdleTimeLeft is at -0.01 after its last decrement and the ball is still null. The raw warning is 1 + 0.01 / 0.75, about 1.013, and it clamps to 1. The scale is (3, 1.0, 3). On the next Update the ball is spawned with the same settings as before. From then on the helper returns 0 and the station drops back to its flat shape.

Nothing outside this class changes. The ball's state, its spawn parameters, the particle call and the removal path all stay as they are, so Ball.Update's check on MovingBall pieces sees the same balls. The respawn delay stays at 2 seconds because RespawnDelay is 2.0f. The header comment names the 2-second countdown and will now also mention the warning pulse. The note about duplicated spawn settings stays true, because I am not touching those lines. The constants are private, so no outside code can come to depend on them.

A test should pin down the helper's mapping. It should return 0 with a live ball and with a Dead but unremoved ball. It should return 0 at mIdleTimeLeft of 2.0 and of exactly 0.75. It should return 0.25 at 0.5625 and 1 at zero or a small negative value. The test should also check that at warning 0 the computed scale is exactly (3, 0.5, 3), so that stations without a pending respawn draw exactly as they do today.

@@ -2,7 +2,8 @@
  * Keeps one non-following enemy ball alive at a station drawn as a flattened model.
  * InitCustomPiece spawns the first ball at the piece's position. When Update finds the ball dead,
  * it removes it, and after a 2-second idle countdown spawns a new one at the station with appear
- * particles. The spawn settings in Update repeat those in InitCustomPiece, so any change must be
+ * particles. During the last part of that countdown the station rises and pulses to warn the
+ * player. The spawn settings in Update repeat those in InitCustomPiece, so any change must be
  * made in both places.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,18 @@
 
 		public CrazyBallInfo mBallInfo = new CrazyBallInfo();
 
+		// Length of the idle countdown between a ball dying and the next one appearing.
+		const float RespawnDelay = 2.0f;
+
+		// Length of the final part of the countdown during which the station warns of the respawn.
+		const float RespawnWarningTime = 0.75f;
+
+		const float StationWidthScale = 3.0f;
+		const float StationHeightScale = 0.5f;
+		const float WarningHeightLift = 0.5f;
+		const float WarningWidthPulse = 0.25f;
+		const float WarningPulseCount = 3.0f;
+
 		public override void InitCustomPiece(int idx) {
 			
 			if (mGameBoard.IsInEditor())
@@ -41,6 +54,21 @@
 			mPieceStatus = 0.0f;
 		}
 
+		// Returns 0 while a ball exists or before the warning window, rising to 1 as the respawn
+		// countdown reaches zero.
+		float GetRespawnWarning()
+		{
+			if (mBallInfo.mBall != null)
+				return 0.0f;
+
+			if (mBallInfo.mIdleTimeLeft >= RespawnWarningTime)
+				return 0.0f;
+
+			float warning = 1.0f - mBallInfo.mIdleTimeLeft / RespawnWarningTime;
+
+			return MathHelper.Clamp(warning, 0.0f, 1.0f);
+		}
+
 		public override void DrawPiece(Render graphics, float alpha, int playerNo, int pieceIdx)
 		{
 			if (mGameBoard.IsInEditor())
@@ -51,7 +79,12 @@
 			}
 
 			mGame.mArtManager.SetAlpha(alpha);
-			mGame.mArtManager.SetWorld(Matrix.CreateScale(3, 0.5f, 3) * mMatrix);
+			float warning = GetRespawnWarning();
+			float pulse = (float)System.Math.Sin(warning * WarningPulseCount * MathHelper.TwoPi);
+			float widthScale = StationWidthScale + WarningWidthPulse * warning * pulse;
+			float heightScale = StationHeightScale + WarningHeightLift * warning;
+
+			mGame.mArtManager.SetWorld(Matrix.CreateScale(widthScale, heightScale, widthScale) * mMatrix);
 			mGame.mArtManager.DrawPieceObject(ArtManager.ModelName.EnemyBlockerStation, mPos, 0, false, mGameBoard.mLevelNo, true, mHeight);
 		}
 
@@ -66,7 +99,7 @@
 					mGameBoard.mBallSystem.RemoveEnemyBall(mBallInfo.mBall);
 					mBallInfo.mBall = null;
 
-					mBallInfo.mIdleTimeLeft = 2.0f;
+					mBallInfo.mIdleTimeLeft = RespawnDelay;
 				}
 			}
 			else
